Working out which validators a changed update group needs is unreliable, because the validator factory handles each group in two places that disagree. Groups such as CP_CONTROL_STRIPS_LAYOUTS or NONE are handled on purpose, yet they are traced as "Unknown update group" errors. So are INVALIDATE and ADDITIONAL_BACKGROUND_SETTINGS when all their validators are requested. A change of WF_INPUTPROFILE_FILTERSTEPS also returns the input validator twice.

Known groups should trace no error, a really unknown group should be traced once per request, and no validator should be returned twice. Otherwise, which validators come back, and in which order, must stay as it is.

The factory answers two related questions. `GetValidator` maps one update group to its own validator, and `GetValidators` starts with that one and appends the validators of groups that depend on the change. Each method has its own switch over `UpdateGroup`, and each default branch traces "Unknown update group: " plus the group at error level. A group therefore has to be known in both switches to pass through `GetValidators` quietly, and nothing keeps the two lists in step.

They are already out of step in both directions. `GetValidators` has explicit cases for `CP_CONTROL_STRIPS_LAYOUTS`, `WF_INPUTPROFILE_PRINTER` and `WF_INPUT_PROFILE_EXCEPT_HF`, but it first calls `GetValidator`, which has no case for them. The comment beside `WF_INPUT_PROFILE_EXCEPT_HF` even says that it hits the default branch there. `NONE`, `HF_CROP_SETTINGS`, `HF_SHIFT_SETTINGS`, `WF_OUTPUT_PROFILE_EXCEPT_WF` and `COLOR_PROCESS_VALIDATION` sit in the list of groups without additional validators and suffer the same way.

In the other direction, `INVALIDATE` has a case in `GetValidator` but none in the second switch, so it gets its validator and an error trace together. `ADDITIONAL_BACKGROUND_SETTINGS` is in the same position: the second switch asks for its validator on behalf of other groups, yet calls it unknown when it is the changed group itself. An error trace that fires for normal input is worse than none, because the day a really new group is forgotten the message looks like all the others.

Take `CP_CONTROL_STRIPS_LAYOUTS` as an example. Today `GetValidator` falls to its default, traces "Unknown update group: CP_CONTROL_STRIPS_LAYOUTS" and returns null. The null is skipped, the second switch adds the validator for `WF_STRIP`, and the caller gets a correct list of one entry alongside a false error. With the new code the group has its own case that simply breaks, the dependency entry supplies `WF_STRIP`, and the same single `WorkflowStripValidator` comes back with no trace.

The second example is `WF_INPUTPROFILE_FILTERSTEPS`. The direct lookup already adds the input validator, and then the switch asks for `WF_INPUTPROFILE_FILTERSTEPS` again before it asks for `WF_INTERMEDIATE_PROFILE`. The list has three entries: input, input, filter. Both input validators are built for the same group and item, so the second probably only repeats the work and any messages of the first. The new table lists only `WF_INTERMEDIATE_PROFILE` for this group, which gives two entries, input then filter.

The second switch is really data written as control flow. Every branch that does something is a sequence of `validatorList.Add(GetValidator(...))` calls that differ only in the group name. I turn it into a static read-only dictionary from the changed group to an array of dependent groups. A group with no entry has no dependents, so the long run of empty cases disappears, and so does the need for a second opinion on which groups exist.

That leaves `GetValidator` as the only place that decides whether a group is known. I add cases for the eight groups it lacks, and they leave `ret` null just as the filter parameter group does. I place each one beside its relatives in the switch, so the crop and shift settings join the other hotfolder groups and the control strip layouts sit directly before `WF_STRIP`. Someone reading about strips then sees both together, which I prefer to one block of leftovers at the bottom.

The smaller alternative is to add the missing names to both switches and delete the duplicate call. That cures today's symptoms, but it keeps two lists that must agree, and the next new group can break them again. The opposite extreme is to move validator construction into the table too. I leave that alone, because the constructors take different arguments: the strip validator wants the workflow system, the layout validator wants nothing, and the background one is created from several parts of the system. A switch suits that better than a row of delegates.

It is tempting to follow the dependency table recursively, but that would be wrong. `WF_COLOR_PROCCESS` names `WF_INTERMEDIATE_PROFILE`, and `WF_INTERMEDIATE_PROFILE` names `WF_COLOR_PROCCESS`, so naive recursion would never end. Even with a visited set it would return more validators than today. The present code goes exactly one level deep, and I keep that and say so in the comment on the table, since a table invites the idea more than a switch does.

Order matters because the validators are handed over as a list and probably run in that sequence. I carry the arrays over in the order of the existing calls. A change of `WF_COLOR_PROCCESS` still gives its own validator followed by those for printing conditions, strip, intermediate profile, output profile and background, and `CP_PRINTING_DEVICES` still puts the background before the color process. Apart from the filter step duplicate, every list keeps its content.

The null handling becomes uniform. At present only the direct validator is checked for null, while dependent results are added blindly. All groups named as dependents today do have a validator, so nothing is broken, but a table makes it easy to name one that does not. A small private helper looks up the validator and adds it only when there is one, and both the direct and the dependent groups go through it. For a value that neither switch knows, the helper meets null, no entry is found and the list is empty. The error is then traced once, where today both default branches trace it.

Callers do not have to change. `CompleteValidator` calls `GetValidator` with a group and, in one place, a null element, and neither the signature nor the null result for groups without a validator is touched. The hotfolder command test walks the result of `GetValidators` for `Hotfolder_Input`. That group has no dependency entry, so it gets only its direct validator, as before. The one visible difference in results is the shorter list for `WF_INPUTPROFILE_FILTERSTEPS`.

The dictionary is static because it holds nothing that depends on the system passed to the constructor. It is filled once and only read afterwards, so sharing it between factory instances is safe. The validators themselves are still created anew on every request, which matters because some of them receive the modified item.

Tests should pin the types and order of the returned list for each group with an entry, above all two validators for `WF_INPUTPROFILE_FILTERSTEPS` and six for `WF_COLOR_PROCCESS`. `NONE` should give an empty list, and `CP_CONTROL_STRIPS_LAYOUTS` exactly one strip validator. If the trace output can be captured in a test, which still has to be checked, a loop over all values of `UpdateGroup` asserting that none is reported as unknown would be the best guard, because it would catch the next forgotten group at once.

@@ -25,6 +25,72 @@
         /// Passed into nearly every validator; a null system is not checked here.
         /// </summary>
         private ICPSystem _cpSystem;
+
+        /// <summary>
+        /// Names for a changed group the further groups whose validators have to run after the
+        /// validator of the group itself, in the order given here. A group without an entry has
+        /// no dependent groups.
+        /// </summary>
+        /// <remarks>
+        /// Only one level is followed. WF_COLOR_PROCCESS and WF_INTERMEDIATE_PROFILE name each
+        /// other, so the entries must not be resolved recursively.
+        /// </remarks>
+        private static readonly Dictionary<UpdateGroup, UpdateGroup[]> _dependentGroups = new Dictionary<UpdateGroup, UpdateGroup[]>
+        {
+            // The intermediate profile is validated too, because all of the filtersteps are
+            // validated. The input validator is the direct validator of this group.
+            {
+                UpdateGroup.WF_INPUTPROFILE_FILTERSTEPS,
+                new[] { UpdateGroup.WF_INTERMEDIATE_PROFILE }
+            },
+            // Printing conditions, strips, intermediate profile, layout and background depend on
+            // the color process.
+            {
+                UpdateGroup.WF_COLOR_PROCCESS,
+                new[]
+                {
+                    UpdateGroup.CP_PRINTING_CONDITIONS,
+                    UpdateGroup.WF_STRIP,
+                    UpdateGroup.WF_INTERMEDIATE_PROFILE,
+                    UpdateGroup.WF_OUTPUT_PROFILE,
+                    UpdateGroup.ADDITIONAL_BACKGROUND_SETTINGS
+                }
+            },
+            // Print resolution and color process depend on the intermediate profile.
+            {
+                UpdateGroup.WF_INTERMEDIATE_PROFILE,
+                new[] { UpdateGroup.WF_PRINT_RESOLUTION, UpdateGroup.WF_COLOR_PROCCESS }
+            },
+            // Background and color process depend on the printer.
+            {
+                UpdateGroup.CP_PRINTING_DEVICES,
+                new[] { UpdateGroup.ADDITIONAL_BACKGROUND_SETTINGS, UpdateGroup.WF_COLOR_PROCCESS }
+            },
+            // The workflow strips depend on printer and layout.
+            {
+                UpdateGroup.CP_CONTROL_STRIPS_LAYOUTS,
+                new[] { UpdateGroup.WF_STRIP }
+            },
+            // The printing conditions depend on input profile and printer.
+            {
+                UpdateGroup.WF_INPUTPROFILE_PRINTER,
+                new[] { UpdateGroup.CP_PRINTING_CONDITIONS }
+            },
+            // Strips and color process depend on printing condition and input profile.
+            {
+                UpdateGroup.CP_PRINTING_CONDITIONS,
+                new[] { UpdateGroup.WF_STRIP, UpdateGroup.WF_COLOR_PROCCESS }
+            },
+            {
+                UpdateGroup.WF_INPUT_PROFILE_EXCEPT_HF,
+                new[] { UpdateGroup.WF_STRIP, UpdateGroup.WF_COLOR_PROCCESS }
+            },
+            // The color process depends on the strip.
+            {
+                UpdateGroup.WF_STRIP,
+                new[] { UpdateGroup.WF_COLOR_PROCCESS }
+            }
+        };
         #endregion
 
         #region Constructor
@@ -53,6 +119,9 @@
 
             switch (group)
             {
+                // No group, so there is nothing to validate.
+                case UpdateGroup.NONE:
+                    break;
                 case UpdateGroup.INVALIDATE:
                     {
                         // Only this validator and the rip and color process ones receive the
@@ -68,6 +137,9 @@
                         ret = new HFInputValidator(_cpSystem);
                         break;
                     }
+                // Crop and shift settings have no validator
+                case UpdateGroup.HF_CROP_SETTINGS:
+                case UpdateGroup.HF_SHIFT_SETTINGS:
                 //No validation required for filter steps
                 case UpdateGroup.HF_FILTER_PARAMETER:
                 // No validation done for DiaSource settings as source profile name can be anything
@@ -87,6 +159,9 @@
                         ret = new WorkflowLayoutValidator();
                         break;
                     }
+                // Has neither a validator of its own nor dependent groups.
+                case UpdateGroup.WF_OUTPUT_PROFILE_EXCEPT_WF:
+                    break;
                 case UpdateGroup.WF_SCREENINFO_OBJECT:
                     {
                         ret = new WorkflowScreenInfoValidator(_cpSystem);
@@ -106,6 +181,11 @@
                         break;
                     }
               
+                // No validator of their own; GetValidators adds those of the groups named in
+                // _dependentGroups.
+                case UpdateGroup.WF_INPUTPROFILE_PRINTER:
+                case UpdateGroup.WF_INPUT_PROFILE_EXCEPT_HF:
+                    break;
                 case UpdateGroup.CP_PRINTING_DEVICES:
                 case UpdateGroup.CP_PRINTING_CONDITIONS:
                     {
@@ -122,6 +202,9 @@
                         ret = new WorkflowColorProcessValidator(_cpSystem, additionalItem);
                         break;
                     }
+                // Has neither a validator of its own nor dependent groups.
+                case UpdateGroup.COLOR_PROCESS_VALIDATION:
+                    break;
                 case UpdateGroup.WF_INTERMEDIATE_PROFILE:
                     {
                         ret = new WorkflowFilterValidator(_cpSystem);
@@ -139,6 +222,10 @@
                         ret = WorkflowBackgroundChannelValidator.Create(_cpSystem.SystemDB.DBCommon, _cpSystem.ProductInfo, _cpSystem.SystemPools.PrinterTypePool, _cpSystem.SystemPools.PrinterPool);
                         break;
                     }
+                // No validator of its own; GetValidators adds the one for WF_STRIP, see
+                // _dependentGroups.
+                case UpdateGroup.CP_CONTROL_STRIPS_LAYOUTS:
+                    break;
                 case UpdateGroup.WF_STRIP:
                     {
                         ret = new WorkflowStripValidator(_cpSystem.WorkflowSystem);
@@ -162,7 +249,8 @@
                         ret = new WorkflowLabelValidator();
                         break;
                     }
-                // Unknown groups are traced and return null rather than throwing.
+                // Only groups without a case above end up here. They are traced and return null
+                // rather than throwing; GetValidators relies on this trace and adds none itself.
                 default:
                     Trace(TraceLevels.Error, "Unknown update group: "+group);
                     break;
@@ -172,7 +260,9 @@
         }
 
         /// <summary>
-        /// Returns all validatores needed to to validation for this group
+        /// Returns all validators needed to validate a change of this group: the validator of the
+        /// group itself, if it has one, followed by the validators of its dependent groups.
+        /// The list is empty if there is nothing to validate.
         /// </summary>
         public IList<IValidator<IWorkflowElement>> GetValidators(IWorkflowElement additionalItem, UpdateGroup group)
         {
@@ -180,94 +270,16 @@
             // order.
             List<IValidator<IWorkflowElement>> validatorList = new List<IValidator<IWorkflowElement>>();
 
-            IValidator<IWorkflowElement> ret = GetValidator(additionalItem, group);
-            // Skips groups with no direct validator, such as HF_FILTER_PARAMETER.
-            if (ret != null)
-            {
-                validatorList.Add(ret);
-            }
-            //Adding extra Validator if the update group is "WF_INPUTPROFILE_FILTERSTEPS"
-            //In this case, along with the original validatorclass, the "WF_INTERMEDIATE_PROFILE"
-            //validatorclass will also be called, because all of the filtersteps are validated.
-
-            switch (group) 
-            {
-                case UpdateGroup.WF_INPUTPROFILE_FILTERSTEPS:
-                    // Adds the same input validator a second time, since GetValidator already
-                    // returned it above.
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_INPUTPROFILE_FILTERSTEPS)); 
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_INTERMEDIATE_PROFILE)); 
-                    break;
-
-                //Case to validate the printing conditions, strips, intermediate profile, layout and background
-                //which depend on the color process
-                case UpdateGroup.WF_COLOR_PROCCESS:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.CP_PRINTING_CONDITIONS));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_STRIP));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_INTERMEDIATE_PROFILE));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_OUTPUT_PROFILE));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.ADDITIONAL_BACKGROUND_SETTINGS));
-                    break;
-
-                //Case to validate all the colorprocessvalidators (which depends on intermediate profile) 
-                case UpdateGroup.WF_INTERMEDIATE_PROFILE:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_PRINT_RESOLUTION));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_COLOR_PROCCESS));
-                    break;
-
-                //Case to validate all the colorprocessvalidators (which depends on printer) 
-                case UpdateGroup.CP_PRINTING_DEVICES:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.ADDITIONAL_BACKGROUND_SETTINGS));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_COLOR_PROCCESS));
-                    break;
-                //Case to validate all the workflow strip validators (which depends on printer and layout) 
-                case UpdateGroup.CP_CONTROL_STRIPS_LAYOUTS:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_STRIP));
-                    break;
-                //Case to validate the printing conditions (which depends on input profile and printer) 
-                case UpdateGroup.WF_INPUTPROFILE_PRINTER:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.CP_PRINTING_CONDITIONS));
-                    break;
-                //Case to validate the strips and colorprocessvalidators (which depends on printingcondition and input profile) 
-                case UpdateGroup.CP_PRINTING_CONDITIONS:
-                // WF_INPUT_PROFILE_EXCEPT_HF hits the default branch in GetValidator, so only
-                // these two validators are returned for it.
-                case UpdateGroup.WF_INPUT_PROFILE_EXCEPT_HF:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_STRIP));
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_COLOR_PROCCESS));
-                    break;
-                //Case to validate all the colorprocessvalidators (which depends on strip) 
-                case UpdateGroup.WF_STRIP:
-                    validatorList.Add(GetValidator(additionalItem, UpdateGroup.WF_COLOR_PROCCESS));
-                    break;
-                // No additional validators for these groups
-                case UpdateGroup.NONE:
-                case UpdateGroup.Hotfolder_Common:
-                case UpdateGroup.Hotfolder_Input:
-                case UpdateGroup.Workflow_Common:
-                case UpdateGroup.Workflow_Input:
-                case UpdateGroup.HF_INPUT_PROFILE:
-                case UpdateGroup.HF_LINKED_PROFILE:
-                case UpdateGroup.HF_FILTER_PARAMETER:
-                case UpdateGroup.HF_CLEANUP_PARAMETERS:
-                case UpdateGroup.WF_INPUT_PROFILE:
-                case UpdateGroup.WF_OUTPUT_PROFILE:
-                case UpdateGroup.WF_SCREENINFO_OBJECT:
-                case UpdateGroup.WF_SEPARATION:
-                case UpdateGroup.WF_PRINT_RESOLUTION:
-                case UpdateGroup.HF_DIASOURCE_SETTINGS:
-                case UpdateGroup.WF_CLEANUP_PARAMETERS:
-                case UpdateGroup.WF_NESTING_TEMPLATE_NAME:
-                case UpdateGroup.WF_NESTING_TEMPLATE_STRATEGY:
-                case UpdateGroup.HF_CROP_SETTINGS:
-                case UpdateGroup.HF_SHIFT_SETTINGS:
-                case UpdateGroup.WF_OUTPUT_PROFILE_EXCEPT_WF:
-                case UpdateGroup.COLOR_PROCESS_VALIDATION:
-                    break;
-                // Unknown groups are traced, and the list may already hold the direct validator.
-                default:
-                    Trace(TraceLevels.Error, "Unknown update group: " + group);
-                    break;
+            AddValidatorForGroup(validatorList, additionalItem, group);
+
+            // An unknown group has no entry here and is already traced by GetValidator.
+            UpdateGroup[] dependentGroups;
+            if (_dependentGroups.TryGetValue(group, out dependentGroups))
+            {
+                foreach (UpdateGroup dependentGroup in dependentGroups)
+                {
+                    AddValidatorForGroup(validatorList, additionalItem, dependentGroup);
+                }
             }
 
             return validatorList;
@@ -334,5 +346,20 @@
             return item.ID;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the validator of exactly this group, without those of its dependent groups
+        /// </summary>
+        private void AddValidatorForGroup(List<IValidator<IWorkflowElement>> validatorList, IWorkflowElement additionalItem, UpdateGroup group)
+        {
+            IValidator<IWorkflowElement> validator = GetValidator(additionalItem, group);
+            // Skips groups with no direct validator, such as HF_FILTER_PARAMETER.
+            if (validator != null)
+            {
+                validatorList.Add(validator);
+            }
+        }
+        #endregion
     }
 }
